FitRectangle only recognises outlines whose sides run along the world X and Y axes. A rectangular section that is drawn turned in plan, with or without one chamfered corner, gets an invalid rectangle back, even though its shape is plainly rectangular. Callers that want a rectangle for such sections, for example to describe a structural member, have no way to get one today.

FitRectangle should be able to fit rectangles in any orientation about Z, but only when the caller asks for it. Existing calls must keep their current axis-aligned results exactly.

FitRectangle first asks the outline for its polyline. It then tries CurveUtilities.GetFlatRectangle, and if that gives nothing valid it falls through to two hand-written rules, one for five points and one for six. Every test in those rules compares a side against Vector3d.XAxis or Vector3d.YAxis through the local isParallel, with a one-degree tolerance. Every rectangle they build is constructed in Plane.WorldXY. The six-point rule also reads pLine.BoundingBox, which is aligned with the world axes. So the whole method is fixed to the world frame. An outline that is a perfect rectangle turned by some angle fails every branch and returns the invalid value left in rectangle.

Take a square of side 2√2 turned by 45 degrees: (0,0), (2,2), (0,4), (-2,2), (0,0). GetFlatRectangle must have given an invalid result, or the method would already have returned. In the five-point rule, v01 = (2,2) is neither parallel to X nor to Y, so both v01 branches are skipped. The next check needs v12 = (-2,2) to be parallel to X, which it is not. The last check returns rectangle as soon as v12 is not parallel to Y, which is the case here. The caller therefore gets an invalid rectangle for a shape that is plainly a square.

What I want is an opt-in: FitRectangle(tol, allowRotated). The flag is optional and defaults to false, so every existing call, including the one in the structural analysis model and the test that calls FitRectangle(db.Tolerance), compiles unchanged and takes exactly today's path. The structural code probably reads the rectangle's dimensions on the assumption that its plane is WorldXY. A rotated result must therefore never reach it unless the caller asks, which is why the default stays off.

There are two obvious ways to do the rotated fit. One is to rotate the polyline into a local frame, run the existing rules, and rotate the rectangle back. The other is to make the rules work relative to an arbitrary frame. I prefer the second. The rules only need two axes and a plane to build in. Passing a Plane into a helper and replacing Vector3d.XAxis, Vector3d.YAxis and Plane.WorldXY with the frame's xAxis, yAxis and frame keeps the logic in one place and avoids transforming any result back. The Rectangle3d constructor that takes a plane and two corners already projects the corners into that plane, so pLine[0] and the averaged far corner can stay in world coordinates.

So the body after the GetFlatRectangle test moves into a private static fitRectangleInFrame(Polyline pLine, Plane frame). It starts with rectangle set to Rectangle3d.Unset, so that the existing return rectangle lines inside the rules now mean "no match". The public method keeps the null check and the GetFlatRectangle test. It calls the helper with Plane.WorldXY and returns the fitted value if it is valid. Otherwise it returns its own rectangle, which is the same invalid GetFlatRectangle result it returns today. For WorldXY the frame axes are (1,0,0) and (0,1,0), so every isParallel call and every constructed rectangle is identical to today's.

The six-point rule is the one place where world coordinates were more than an axis test. Its aspect comes from bb.Diagonal.Y / bb.Diagonal.X. I measure the box in frame coordinates instead. Each point is mapped with frame.ClosestParameter into (s, t, 0), and the box is built from those points. For WorldXY, s and t are just x and y, so Diagonal.X and Diagonal.Y keep their old values. The z extent that pLine.BoundingBox used to carry was never read. The half-size vector becomes xAxis * (width / 2) + yAxis * (height / 2). For the world frame that is (width/2, height/2, 0), exactly what the old constructor wrote. Area and centroid come from AreaMassProperties and do not depend on the frame.

The comments over the six-point rule speak of horizontal and vertical segments and of "the bounding box". I reword them to refer to the frame's X and Y axes and to the box measured in frame coordinates. The worked numbers (area 7, a 4 by 2 box, width sqrt(14)) stay true. The file's header sentence says FitRectangle recovers an axis-aligned rectangle, and the doc comment says an invalid rectangle comes back when no rule matches. Both get extended to mention the rotated option, where the rectangle then lies.

The rotated search needs candidate frames. A rectangle's sides lie along its own segments, so I take each segment's direction, projected to XY with Z set to zero, and try them longest first, since the longest segment of a chamfered rectangle is a real side. Segments no longer than tol give no direction. A frame on direction d tests the same pair of axes as one on d turned by 90 degrees. I therefore skip any direction that IsParallelTo or IsPerpendicularTo something already tried, within the same one-degree tolerance. The tried list starts with Vector3d.XAxis because the world pass has already covered that pair. The frame is new Plane(Point3d.Origin, direction, Vector3d.CrossProduct(Vector3d.ZAxis, direction)). Z cross d is d turned a quarter turn counter-clockwise, so the frame's normal stays +Z. Where the frame's origin sits does not matter, because the constructor measures the corners relative to it.

Running the 45-degree square with allowRotated true: the world pass returns Unset as traced above. All four segments have length 2√2, so the first candidate is (2,2), giving an X axis of (0.707, 0.707) and a Y axis of (-0.707, 0.707). In that frame v01 is parallel to xAxis. v12 = (-2,2) is parallel to yAxis. v34 = (2,-2) is antiparallel to yAxis, and IsParallelTo returns -1 for that, which is non-zero and so passes. The first branch returns new Rectangle3d(frame, (0,0), (2,2) + ((-2,2) - (2,-2)) / 2). The second corner is (0,4), which projects to s = 2.828 and t = 2.828. The result is the 2.828 by 2.828 square in the turned plane. With the flag left off, the same input still returns the invalid rectangle.

For a plain world rectangle (0,0), (4,0), (4,2), (0,2), (0,0), nothing changes under either setting. Either GetFlatRectangle returns it, or the world pass through the helper produces a rectangle from (0,0) to (4,2) in WorldXY, as today. The rotated search is never reached.

Some edge cases. With fewer than five points the helper returns Unset for every frame, and the method ends with the original invalid rectangle. A turned outline with one chamfer has five skew segments in the world frame, so the world pass rejects it. The frame on its longest real side then sees exactly one skew segment and fits it. Outlines within one degree of the world axes are already handled by the world pass, so the rotated search cannot change their results. When no frame fits, the method returns the same invalid GetFlatRectangle value as today, and a null polyline still gives Rectangle3d.Unset.

A test should pin down four things. A turned square gives a valid rectangle of the right size whose plane X axis is along the turned side when allowRotated is true. The same outline stays invalid with the default. An axis-aligned rectangle, and the existing uneven six-point case, return exactly what they return today. A turned six-point outline with one chamfer keeps its area and centroid under the rotated fit.

@@ -5,7 +5,7 @@
  * local XY coordinates and hands it to FromCurves. FromCurves joins the face's edges into loops,
  * takes the largest loop as the outer boundary and turns the rest into voids. TryImprove
  * simplifies a composite-curve outline in place, and FitRectangle recovers an axis-aligned
- * rectangle from the outline's polyline.
+ * rectangle from the outline's polyline, or on request one turned about Z to follow the outline.
  */
 using Rhino.Geometry;
 using System;
@@ -450,9 +450,12 @@
 		}
 		/// <summary>
 		/// Returns Rectangle3d.Unset when no polyline is available, and an invalid rectangle when
-		/// no rule below matches.
-		/// </summary>
-		internal Rectangle3d FitRectangle(double tol)
+		/// no fit is found. The sides are first tested against the world X and Y axes. When
+		/// allowRotated is true and that fails, the same rules are tried again in frames turned
+		/// about Z to follow the polyline's own segments, and a rectangle found that way lies in
+		/// the turned plane rather than in WorldXY.
+		/// </summary>
+		internal Rectangle3d FitRectangle(double tol, bool allowRotated = false)
 		{
 			Polyline pLine = Polyline(true, tol);
 			if (pLine == null)
@@ -460,6 +463,49 @@
 			Rectangle3d rectangle = CurveUtilities.GetFlatRectangle(pLine, tol);
 			if (rectangle.IsValid)
 				return rectangle;
+			Rectangle3d fitted = fitRectangleInFrame(pLine, Plane.WorldXY);
+			if (fitted.IsValid)
+				return fitted;
+			if (!allowRotated)
+				return rectangle;
+			// Each candidate frame takes its X axis from one segment projected to the XY plane,
+			// longest first. A direction parallel or perpendicular to one already tried would test
+			// the same pair of axes, so it is skipped; world X stands for the pass above. Segments
+			// no longer than the tolerance give no direction.
+			double angTol = Math.PI / 180;
+			List<Vector3d> tried = new List<Vector3d>() { Vector3d.XAxis };
+			List<Vector3d> candidates = new List<Vector3d>();
+			for (int ipt = 1; ipt < pLine.Count; ipt++)
+			{
+				Vector3d segment = pLine[ipt] - pLine[ipt - 1];
+				segment.Z = 0;
+				if (segment.Length > tol)
+					candidates.Add(segment);
+			}
+			foreach (Vector3d candidate in candidates.OrderByDescending(o => o.Length))
+			{
+				Vector3d direction = candidate;
+				direction.Unitize();
+				if (tried.Any(o => direction.IsParallelTo(o, angTol) != 0 || direction.IsPerpendicularTo(o, angTol)))
+					continue;
+				tried.Add(direction);
+				Plane frame = new Plane(Point3d.Origin, direction, Vector3d.CrossProduct(Vector3d.ZAxis, direction));
+				fitted = fitRectangleInFrame(pLine, frame);
+				if (fitted.IsValid)
+					return fitted;
+			}
+			return rectangle;
+		}
+		/// <summary>
+		/// Applies the five- and six-point rules with sides measured along the X and Y axes of
+		/// frame, and returns Rectangle3d.Unset when no rule matches. A rectangle found lies in
+		/// frame.
+		/// </summary>
+		private static Rectangle3d fitRectangleInFrame(Polyline pLine, Plane frame)
+		{
+			Rectangle3d rectangle = Rectangle3d.Unset;
+			Vector3d xAxis = frame.XAxis;
+			Vector3d yAxis = frame.YAxis;
 			double angTol = Math.PI / 180;
 			bool isParallel(Vector3d v, Vector3d axis) { return v.IsParallelTo(axis, angTol) != 0; }
 			if (pLine.Count < 5)
@@ -473,63 +519,69 @@
 			// the corner is (4,0)+(0,2) = (4,2).
 			if (pLine.Count == 5)
 			{
-				if (isParallel(v01, Vector3d.XAxis))
-				{
-					if (isParallel(v12, Vector3d.YAxis))
+				if (isParallel(v01, xAxis))
+				{
+					if (isParallel(v12, yAxis))
 					{
-						if (isParallel(v34, Vector3d.YAxis))
-							return new Rectangle3d(Plane.WorldXY, pLine[0], pLine[1] + (v12 - v34) / 2);
-						if (!isParallel(v23, Vector3d.XAxis))
+						if (isParallel(v34, yAxis))
+							return new Rectangle3d(frame, pLine[0], pLine[1] + (v12 - v34) / 2);
+						if (!isParallel(v23, xAxis))
 							return rectangle;
-						return new Rectangle3d(Plane.WorldXY, pLine[1], pLine[2] + (v23 - v01) / 2);
+						return new Rectangle3d(frame, pLine[1], pLine[2] + (v23 - v01) / 2);
 					}
-					if (!isParallel(v34, Vector3d.YAxis) || !isParallel(v23, Vector3d.XAxis))
+					if (!isParallel(v34, yAxis) || !isParallel(v23, xAxis))
 						return rectangle;
-					return new Rectangle3d(Plane.WorldXY, pLine[0], pLine[3] + (v01 - v23) / 2);
-				}
-				if (isParallel(v01, Vector3d.YAxis))
-				{
-					if (isParallel(v12, Vector3d.XAxis))
+					return new Rectangle3d(frame, pLine[0], pLine[3] + (v01 - v23) / 2);
+				}
+				if (isParallel(v01, yAxis))
+				{
+					if (isParallel(v12, xAxis))
 					{
-						if (isParallel(v34, Vector3d.XAxis))
-							return new Rectangle3d(Plane.WorldXY, pLine[0], pLine[1] + (v12 - v34) / 2);
-						if (!isParallel(v23, Vector3d.YAxis))
+						if (isParallel(v34, xAxis))
+							return new Rectangle3d(frame, pLine[0], pLine[1] + (v12 - v34) / 2);
+						if (!isParallel(v23, yAxis))
 							return rectangle;
-						return new Rectangle3d(Plane.WorldXY, pLine[1], pLine[2] + (v23 - v01) / 2);
+						return new Rectangle3d(frame, pLine[1], pLine[2] + (v23 - v01) / 2);
 					}
-					if (!isParallel(v34, Vector3d.XAxis) || !isParallel(v23, Vector3d.YAxis))
+					if (!isParallel(v34, xAxis) || !isParallel(v23, yAxis))
 						return rectangle;
-					return new Rectangle3d(Plane.WorldXY, pLine[0], pLine[3] + (v01 - v23) / 2);
-				}
-				if (isParallel(v12, Vector3d.XAxis) && isParallel(v34, Vector3d.XAxis) && isParallel(v23, Vector3d.YAxis))
-					return new Rectangle3d(Plane.WorldXY, pLine[2], pLine[3] + (v34 - v12) / 2);
-				if (!isParallel(v12, Vector3d.YAxis) || !isParallel(v34, Vector3d.YAxis) || !isParallel(v23, Vector3d.XAxis))
+					return new Rectangle3d(frame, pLine[0], pLine[3] + (v01 - v23) / 2);
+				}
+				if (isParallel(v12, xAxis) && isParallel(v34, xAxis) && isParallel(v23, yAxis))
+					return new Rectangle3d(frame, pLine[2], pLine[3] + (v34 - v12) / 2);
+				if (!isParallel(v12, yAxis) || !isParallel(v34, yAxis) || !isParallel(v23, xAxis))
 					return rectangle;
-				return new Rectangle3d(Plane.WorldXY, pLine[2], pLine[3] + (v34 - v12) / 2);
-			}
-			// A six-point polyline is accepted only when exactly one of its five segments is
-			// neither horizontal nor vertical.
+				return new Rectangle3d(frame, pLine[2], pLine[3] + (v34 - v12) / 2);
+			}
+			// A six-point polyline is accepted only when exactly one of its five segments runs
+			// along neither the X nor the Y axis of the frame.
 			if (pLine.Count != 6)
 				return rectangle;
 			int skewSegments = 0;
 			for (int ipt = 1; ipt < pLine.Count; ipt++)
 			{
 				Vector3d segment = pLine[ipt] - pLine[ipt - 1];
-				if (!isParallel(segment, Vector3d.XAxis) && !isParallel(segment, Vector3d.YAxis))
+				if (!isParallel(segment, xAxis) && !isParallel(segment, yAxis))
 					skewSegments++;
 			}
 			if (skewSegments != 1)
 				return rectangle;
 			// The rectangle keeps the polyline's area and centroid, and its aspect comes from the
-			// bounding box. With an area of 7 and a 4 by 2 box, aspect 0.5 gives width sqrt(14) ≈
-			// 3.742 and height ≈ 1.871.
+			// bounding box measured in frame coordinates. With an area of 7 and a 4 by 2 box,
+			// aspect 0.5 gives width sqrt(14) ≈ 3.742 and height ≈ 1.871.
 			AreaMassProperties amp = AreaMassProperties.Compute(new PolylineCurve(pLine));
-			BoundingBox bb = pLine.BoundingBox;
+			List<Point3d> framePoints = new List<Point3d>(pLine.Count);
+			foreach (Point3d pt in pLine)
+			{
+				frame.ClosestParameter(pt, out double s, out double t);
+				framePoints.Add(new Point3d(s, t, 0));
+			}
+			BoundingBox bb = new BoundingBox(framePoints);
 			double aspect = bb.Diagonal.Y / bb.Diagonal.X;
 			double width = Math.Sqrt(amp.Area / aspect);
 			double height = amp.Area / width;
-			Vector3d halfSize = new Vector3d(width / 2, height / 2, 0);
-			return new Rectangle3d(Plane.WorldXY, amp.Centroid - halfSize, amp.Centroid + halfSize);
+			Vector3d halfSize = xAxis * (width / 2) + yAxis * (height / 2);
+			return new Rectangle3d(frame, amp.Centroid - halfSize, amp.Centroid + halfSize);
 		}
 	}
 }
